Rebuilding the formation grid in the editor should replace the grid that was built before. Today every rebuild puts a complete new set of plates under the formation and leaves the earlier set in place, so changing the size or spacing a few times piles up overlapping grids that must be found and deleted by hand.

After a rebuild only the newest grid should remain. Anything attached to a plate must survive: it should follow its cell, or stay with the formation if that cell no longer exists. Grids built before this works may still need one manual cleanup.

UpgFormation begins by cloning parent, hanging the clone under this object at local zero, and then assigning a fresh array to formationAll. Nothing on that path deals with the container the previous call produced. Once formationAll is reassigned, the component holds no link to the old plates, yet they are still children in the scene. Since ticking isUpg is the way to apply a new width, height or distance, the normal way of tuning a formation is also what fills the hierarchy with leftovers.

Take width 2 and height 3. The first tick gives one container with six plates. A second tick with the same values gives another container with six more, so there are twelve plates and formationAll covers only the newer six. With the new lines the second tick still builds six, then destroys the first container, and six remain. A third or tenth tick ends the same way.

The component therefore has to remember what it built, and formationAll cannot do that job. It is a jagged array, which Unity does not serialize, so it does not come back with a saved scene. It is also filled from child names, so it can hold hand-made objects that UpgFormation never created and should not delete. I keep a separate record instead: the container, a flat array of its cells, the height used for indexing, and the plate's child count. These are serialized so they survive a reload, and hidden because nobody should edit them. The public fields keep their names and types.

I could search for children that look like a clone of parent and delete them, but a name match would also hit something a designer duplicated on purpose. Reusing the existing plates and only adding or trimming cells is tempting too, but then a changed masterplate would never reach the cells that already exist, whereas a rebuild today always uses fresh clones. Building anew and then removing the recorded container keeps that behaviour and touches only what the component made itself.

Plain destruction would be too blunt, because WarObject parents itself to a cell taken from formationAll. Today such an object survives a rebuild because its old plate does. Deleting the container would take it along, so attached objects have to move first. Children that come with a plate sit at the front of its child list and later additions go to the end, so everything from builtChildCount onward counts as attached. The count is saved at build time, because masterplate may have changed by the next rebuild. An attached object keeps its local position on the new plate, so it follows the cell when the spacing changes.

Shrinking needs its own rule. Say the recorded grid is 2 by 3 and height becomes 2. Flat index 4 is cell (1, 1), which still exists, so its attachments go to formationAll[1][1], and that cell is recorded at index 3 under the new height. Index 5 is cell (1, 2), which has no counterpart, so its attachments go directly under the formation and keep their world position. Dividing by builtHeight is safe, since the array has entries only when that height was above zero. A cell deleted by hand compares equal to null and is skipped.

Order matters as well. The new grid is filled completely before the old one is touched, so if an unassigned masterplate makes the filling throw, the earlier grid and its record are still intact. Update also runs in edit mode, where Destroy is not allowed, so removal uses DestroyImmediate there and Destroy during play. The move loop takes its number of steps from the child count up front, so it ends even if Unity refuses a reparent.

Some limits remain. A grid built before the record existed is unknown to the component and has to be deleted once by hand. Objects placed directly in the old container, not on a cell, go away with it, and a reference to an old plate kept elsewhere becomes invalid. If someone deletes one of a plate's own children, the first attached object is taken for part of the plate. How this behaves when the formation is itself a prefab instance still has to be checked, because newer Unity versions restrict destroying and reparenting children there.

A test should call UpgFormation twice in edit mode and expect one container holding width times height plates, with formationAll pointing into it. A second should attach an object to cell (1, 1), change distance, rebuild, and expect the same local position under the new cell. A third should attach one to cell (1, 2), reduce height to 2, and expect it directly under the formation at its old world position. Repeating the first after a scene save and reload would pin down that the record is serialized.

@@ -4,7 +4,8 @@
  * cell (i, j) to a child transform named by i followed by j, e.g. "12" for cell (1, 2), leaving a
  * cell null when no child matches. Because the component runs in edit mode, ticking isUpg makes
  * the next Update call UpgFormation once. That call clones parent under this object, fills it with
- * masterplate clones named and placed per cell, and replaces formationAll.
+ * masterplate clones named and placed per cell, and replaces formationAll. The grid built by the
+ * previous call is then destroyed, after whatever was attached to its cells has been moved out.
  */
 using UnityEngine;
 [ExecuteInEditMode()]
@@ -17,6 +18,17 @@
     public GameObject parent;
     public static FormationObject formation;
     public float distance;
+    // Grid made by the last UpgFormation call, saved with the scene so the next call can replace
+    // it. Cell (i, j) is builtCells[i * builtHeight + j].
+    [SerializeField, HideInInspector]
+    GameObject builtParent;
+    [SerializeField, HideInInspector]
+    GameObject[] builtCells = new GameObject[0];
+    [SerializeField, HideInInspector]
+    int builtHeight;
+    // Children each cell was cloned with; any that follow them were attached later.
+    [SerializeField, HideInInspector]
+    int builtChildCount;
 	// Use this for initialization
 	void Start () {
         formation = this;
@@ -46,6 +58,13 @@
         _parent.transform.parent = transform;
         _parent.transform.localPosition = Vector3.zero;
 
+        // The old grid is only touched once the new one is complete.
+        FillFormation(_parent);
+        ReplaceBuilt(_parent);
+    }
+
+    void FillFormation(GameObject _parent) {
+
         formationAll = new GameObject[width][];
         for (int i = 0; i < formationAll.Length; i++)
         {
@@ -70,6 +89,52 @@
     
     }
 
+    // Empties and destroys the previously built grid, then records the new one in its place.
+    void ReplaceBuilt(GameObject _parent) {
+        if (builtParent != null)
+        {
+            for (int l = 0; l < builtCells.Length; l++)
+            {
+                // A cell may have been deleted by hand since it was built.
+                if (builtCells[l] != null)
+                {
+                    int i = l / builtHeight;
+                    int j = l % builtHeight;
+                    bool _kept = i < width && j < height;
+                    MoveAttached(builtCells[l].transform, _kept ? formationAll[i][j].transform : null);
+                }
+            }
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+                Destroy(builtParent);
+            else
+                DestroyImmediate(builtParent);
+        }
+
+        builtParent = _parent;
+        builtHeight = height;
+        builtChildCount = masterplate.transform.childCount;
+        builtCells = new GameObject[width * height];
+        for (int l = 0; l < builtCells.Length; l++)
+        {
+            builtCells[l] = formationAll[l / height][l % height];
+        }
+    }
+
+    // Moves what was attached to an old cell to _to, or under this object when _to is null.
+    void MoveAttached(Transform _from, Transform _to) {
+        for (int l = _from.childCount; l > builtChildCount; l--)
+        {
+            Transform _child = _from.GetChild(builtChildCount);
+            Vector3 _p = _child.localPosition;
+            _child.parent = _to != null ? _to : transform;
+            if (_to != null)
+            {
+                _child.localPosition = _p;
+            }
+        }
+    }
+
     void Update() {
         if (isUpg) {
             UpgFormation();
